A panel always builds a tile for every locked ability it is given, so a low-level card with many abilities still ahead of it fills the panel with things the player cannot use yet. Let each panel be set up to show only a limited number of locked abilities, or none, keeping the ones that unlock soonest. This should hold for cards and for plain ability lists alike. The owning screen should also be able to find out how many locked abilities were left out. Panels that set no limit must look exactly as they do now.

The panel has no say over locked abilities today. For a card, the locked pass asks the template for everything up to `card.UpgradeDetails.MaxLevel`, keeps what unlocks above the current level, drops names already shown as usable, sorts by unlock level and gives every survivor a tile. For a plain list, the loop walks `abilities` and gives every entry a tile, with the lock state taken from the ability itself. The only public data beside the prefab is the `Abilities` list, so nothing can be set on a panel to make it show less.

That is awkward for a compact panel. Take a card at level 2 whose locked abilities unlock at 3, 5 and 8. The present pass yields three locked tiles, in that order, and a card with more levels ahead of it yields more. The next unlock is the interesting one, while the distant ones take up the same room as the abilities the player can use now.

I want one setting per panel, `LockedLimit`, as a public field like the prefab reference, so that it can be set in the inspector. A negative value means no limit, zero means no locked tiles, and a positive value caps them. One integer covers all three cases. A separate on/off flag next to a maximum would allow contradictory pairs, such as locked tiles switched off with a maximum of three, and I would then have to explain which one wins.

The default is -1, and that matters for compatibility. Unity keeps a field's initializer value when a saved prefab or scene has no entry for the field, so existing panels come up without a limit. A default of zero would have silently hidden locked tiles in every panel already placed. With -1, the card pass still produces 3, 5 and 8, and the list pass still produces every entry in the order given.

The choice of which locked abilities survive belongs in one helper, `PickLocked`, used by both passes. It sorts by unlock level, works out how many exceed the limit, cuts those off the end and records the number. The card pass already sorts by unlock level, so its `OrderBy` simply moves into the helper. LINQ's `OrderBy` is stable, so abilities that share an unlock level keep their incoming order and the result without a limit is unchanged. With a limit of 1, the example card gets the tile for level 3 and the count of hidden ones is 2.

The list pass needs more care, because it promises the caller's order. Simply iterating the helper's result would sort the locked entries and separate them from the usable ones. Instead I pick the locked entries first and then walk the original list, skipping a locked entry that was not picked. Suppose the list holds a locked ability at level 8, a usable one at level 1 and a locked one at level 3. The present loop makes tiles for 8, 1 and 3. With a limit of 1 the new loop makes 1 and 3, still in list order, and reports one hidden. Stopping after the first locked entry met would have been shorter, but it would keep level 8 and drop the ability the player reaches sooner.

To test membership I use `picked.Remove(ability)` and not `Contains`. Each successful removal uses up one pick, so a list that holds the same locked ability twice cannot exceed the limit, and the hidden count agrees with the tiles actually built. Without a limit every locked entry is in the picked list, so every removal succeeds and nothing is skipped. The quadratic cost is irrelevant for the handful of abilities that a panel holds.

The number left out is exposed as `HiddenLockedCount`, readable from outside and set only by the panel. A screen can then put something like "+2" beside the tiles without repeating the filtering. `Clear` has to reset it along with the list, otherwise an emptied panel would go on reporting hidden abilities of the previous unit. Since every `Create` overload begins with `Clear`, the value always belongs to the current content. A changed limit takes effect at the next `Create`, and I say so on the field.

Callers need no change. `HeroArmyUnitInfoPanel` searches `Abilities` for a tile whose unlock level equals the card's current level. The locked pass only takes levels strictly above the current one, so no limit can remove the tile that search is after. The comments also need attention: the one in the list loop says there is no filtering, which stops being true, and the file header should mention the limit.

Tests should pin down the card example at limits -1, 0, 1 and 5, expecting 3, 0, 1 and 3 locked tiles with hidden counts of 0, 3, 2 and 0. The mixed list should be checked for order as well as content, both with a limit of 1 and without one. A list with a repeated locked ability should respect the limit, and `Clear` after a limited `Create` should bring the hidden count back to 0. Usable abilities must get their tiles at every limit.

@@ -3,6 +3,8 @@
  * tile clicks to one static event. Each Create overload first calls Clear, which unhooks and
  * destroys the tiles listed in Abilities, and then fills that list again with the new tiles. For a
  * card, the usable abilities come first and the locked ones follow, sorted by unlock level.
+ * LockedLimit can cap the number of locked tiles; the abilities that unlock soonest are kept, and
+ * HiddenLockedCount tells how many were left out.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
     {
         public AbilityPrefab Prefab;
         public List<AbilityPrefab> Abilities;
+
+        /// <summary>
+        /// Most locked abilities that get a tile: negative shows all of them, zero shows none.
+        /// A changed value takes effect at the next Create.
+        /// </summary>
+        [Tooltip("Most locked abilities to show. Negative: all, 0: none.")]
+        public int LockedLimit = -1;
+
+        /// <summary>
+        /// Number of locked abilities that got no tile in the last Create because of LockedLimit.
+        /// </summary>
+        public int HiddenLockedCount { get; private set; }
 
         /// <summary>
         /// Static, so a listener gets clicks from every panel instance; the panel is passed as
@@ -53,11 +67,13 @@
             }
             // Locked pass: abilities up to the max level whose unlock level is above the current
             // one, minus any name already shown as usable; Except also leaves one per name.
-            foreach (var ability in 
-                unitTemplate.GetAbilities(card.UpgradeDetails.MaxLevel, showLocked: true)
-                    .Where(x => x.UnlockLevel > card.CardStats.Level)
-                    .Except(usableAbilities, Ability.NameComparer)
-                    .OrderBy(x => x.UnlockLevel))
+            var lockedAbilities = unitTemplate
+                .GetAbilities(card.UpgradeDetails.MaxLevel, showLocked: true)
+                .Where(x => x.UnlockLevel > card.CardStats.Level)
+                .Except(usableAbilities, Ability.NameComparer);
+
+            // PickLocked sorts by unlock level and applies LockedLimit.
+            foreach (var ability in PickLocked(lockedAbilities))
             {
                 var abilty = Instantiate(Prefab, this.transform);
                 abilty.transform.localScale = Vector3.one;
@@ -79,12 +95,21 @@
         {
             Clear();
 
+            var picked = PickLocked(abilities.Where(x => x.Locked));
+
             foreach (var ability in abilities)
             {
+                // Remove uses up one pick per tile, so an ability listed twice cannot exceed the
+                // limit.
+                if (ability.Locked && !picked.Remove(ability))
+                {
+                    continue;
+                }
+
                 var abilty = Instantiate(Prefab, this.transform);
                 abilty.transform.localScale = Vector3.one;
-                // Here the lock state and level come from each ability as given, with no filtering
-                // or ordering.
+                // Here the lock state and level come from each ability as given, and the tiles keep
+                // the order of the list; only locked abilities beyond LockedLimit are skipped.
                 abilty.SetAbility(ability, ability.Locked, ability.UnlockLevel);
                 abilty.OnClick += this.AbilityClick;
                 Abilities.Add(abilty);
@@ -99,6 +124,23 @@
                 GameObject.Destroy(ability.gameObject);
             }
             this.Abilities.Clear();
+            this.HiddenLockedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the locked abilities that get a tile, sorted by unlock level, and records in
+        /// HiddenLockedCount how many LockedLimit left out.
+        /// </summary>
+        private List<Ability> PickLocked(IEnumerable<Ability> lockedAbilities)
+        {
+            var picked = lockedAbilities.OrderBy(x => x.UnlockLevel).ToList();
+            var hidden = LockedLimit < 0 ? 0 : Mathf.Max(0, picked.Count - LockedLimit);
+
+            // The list is sorted, so the abilities that unlock last are the ones cut off.
+            picked.RemoveRange(picked.Count - hidden, hidden);
+            HiddenLockedCount = hidden;
+
+            return picked;
         }
 
         public void AbilityClick(object sender, AbilityPrefab ability)
